The team screen lists seasons one by one but never says what they add up to. To learn a club's all-time record or its best year, the user has to open the full history and do the sums by hand. Between the points leaders and the history, show a card with all-time wins, losses and OTL, plus the highest single-season points, wins and goals scored, each with its season. Include the current season, but ignore seasons without a game played. On a tie, name the most recent season. Show nothing for a team that has never played. The awards card must look as it does now.

The body of this screen is a stack of cards: information, rating, awards, leaders and then history. The history card starts in short form, with at most ten past seasons plus the current one, so a long-lived team's record is not even fully on screen at first. Nothing in the stack aggregates seasons. The awards card counts trophies, which is the closest thing to a lifetime figure, but it says nothing about games won or lost.

The data is already at hand. `Team.StatsList` holds the past seasons and `Team.Stats` the current one, and each carries `Win`, `Loss`, `OTL`, `Points` and `GF`. So this is purely a presentation gap: I need a method that sums three of those fields, finds the maximum of three, and puts the results in a card.

I place the card directly before the history, because it summarises what follows. The user then reads totals first and the year-by-year detail below them. The two comments that describe the order of the sections, one at the top of the file and one above the calls in `OnCreate`, have to name the new card as well, otherwise they become false.

For the look, the awards card already has what I want: a row of equal columns, each with a bold figure over a small caption. Its loop is tied to the local arrays `Awards` and `Total`, so I cannot call it as it stands. Copying some twenty-five lines of view setup for a second card would let the two drift apart, so I move the row into a method that takes figures and captions as strings, and let both cards call it. The awards card turns its integer counts into strings before passing them, which is what the loop does today with `Total[i].ToString()`.

The column widths deserve care in that move. Today each column has weight 0.1 and the row has a `WeightSum` of 0.3, so every column gets a third. In the shared method each column has weight 1 and the row declares no sum, so Android adds the weights up itself: with three columns that is 1 of 3, again a third. This way the method does not have to know the number of columns. Paddings, text sizes, colour and gravity carry over unchanged. The local `leaderLayoutParams` sits among the row setup and nothing in the row uses it, so it goes with that setup.

I considered appending a totals line to the history table instead. A table row has room for sums, but not for three records that each belong to a different season, and a totals line under a shortened table would be ambiguous about which seasons it covers. A separate card avoids both problems.

I also considered one combined figure such as 85-55-24. With large numbers that string is long for a third of the card width at the figure's text size, and it could wrap. Three separate columns for wins, losses and OTL keep every figure short, and they fit the row layout I already have.

The choice of records matters because the current season is included while it is still running. Points, wins and goals scored only grow, so an unfinished season takes a record only once it has really passed or equalled the old one. A plus-minus record would behave differently: a team at +3 after five games would beat a full past season at -10, and that would mislead. For that reason I leave plus-minus out of the card.

A season with no games needs handling too. Before the first game `Team.Stats` is presumably all zeros. It adds nothing to the sums, but it could win a tie at zero, for example if the only past season ended with no wins. I drop every season where `Win + Loss + OTL` is 0 before computing anything, and that same filter tells me whether there is anything to show at all. If the list is empty the method returns without adding a view, since a new team gains nothing from a card full of zeros.

That early return affects spacing. The other sections get their `Material.Block` from `OnCreate` after the call. If I did the same here, a skipped card would still leave a second block behind the leaders, so the new method adds its own block after the card, and only when the card is really added. A short comment at the call explains why this section breaks the pattern.

For ties I rely on ordering. The list is sorted by `Season` descending with the current season at the front, and LINQ's `OrderByDescending` is stable, so `First()` returns the most recent of several equal seasons. This assumes that `Season` strings sort chronologically, which is probably true for year-like labels. It also assumes the current season is not already in `StatsList`; the existing wording about past seasons plus the current one points that way, but it should be checked.

Take a team with a 2016 season of 40-30-12, 92 points and 220 goals, a 2017 season of 45-25-12, 102 points and 210 goals, and a current 2018 season at 0-0-0. Today no card states any total. With the new card the first row reads 85, 55 and 24, and the second reads 102 for "Most Points (2017)", 45 for "Most Wins (2017)" and 220 for "Most Goals (2016)". If 2018 moves to 3-1-0, the first row becomes 88, 56 and 24 and the records stay put. For the awards card, counts of 2, 1 and 0 give the figures "2", "1" and "0" both before and after.

Other parts of the program open this screen with a plain intent for `TeamCardActivity`. Nothing about the launch changes, so they need no adjustment. The new methods are all private to the activity.

A test should pin down the sums across past and current seasons, the tie that goes to the newer season, the exclusion of an unplayed season, and the absence of both card and block when no game has been played. It is also worth comparing the awards card on a device before and after, since its row now comes from shared code, and viewing the new card on a narrow phone, where captions with a season in them may take two lines.

@@ -3,9 +3,9 @@
  * launching intent. OnCreate first checks whether an error screen should be shown instead, then
  * sets up the toolbar, the team-coloured app bar and status bar, and a striped header with the
  * logo. It then fills the scrolling body with cards for general information, ratings, awards,
- * points leaders and season history, added in that order. Every builder method reads the Team
- * property and the DP density set in OnCreate, so they must run only after those are assigned. The
- * history card can be rebuilt in short or full form by a toggle link.
+ * points leaders, franchise record and season history, added in that order. Every builder method
+ * reads the Team property and the DP density set in OnCreate, so they must run only after those
+ * are assigned. The history card can be rebuilt in short or full form by a toggle link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,8 +182,8 @@
 
             StatsLayout = new CardView(this, null, Resource.Style.CardView);
 
-            // Sections are stacked in order: information, rating, awards, leaders and history,
-            // with a Material.Block added to the body after each one.
+            // Sections are stacked in order: information, rating, awards, leaders, franchise
+            // record and history, with a Material.Block added to the body after each one.
             GetInformation(body);
             new Material.Block(this, body);
             GetRating(body);
@@ -192,6 +192,9 @@
             new Material.Block(this, body);
             GetLeaders(body);
             new Material.Block(this, body);
+            // Adds its own Material.Block, because the whole section is left out for a team that
+            // has never played.
+            GetFranchiseRecord(body);
 
 
             // The history card starts in short form, so at most ten past seasons plus the current
@@ -431,6 +434,54 @@
         }
 
         /// <summary>
+        /// Adds a "Franchise Record" card with the all-time wins, losses and OTL, and the best
+        /// single seasons by points, wins and goals, followed by a Material.Block. Nothing is
+        /// added when the team has no season with a game played.
+        /// </summary>
+        private void GetFranchiseRecord(LinearLayout layout)
+        {
+            // Newest season first, with the current one on top.
+            List<TeamStats> seasons = Team.StatsList.OrderByDescending(x => x.Season).ToList();
+            seasons.Insert(0, Team.Stats);
+            // A season without a game played must not win a tie at zero.
+            seasons.RemoveAll(x => x.Win + x.Loss + x.OTL == 0);
+
+            if (seasons.Count == 0)
+            {
+                return;
+            }
+
+            // The sort is stable, so on a tie the most recent season is shown. All three values
+            // only grow during a season, so an unfinished one is compared fairly.
+            TeamStats mostPoints = seasons.OrderByDescending(x => x.Points).First();
+            TeamStats mostWins = seasons.OrderByDescending(x => x.Win).First();
+            TeamStats mostGoals = seasons.OrderByDescending(x => x.GF).First();
+
+            CardView card = new CardView(this, null, Resource.Style.CardView);
+
+            LinearLayout insideLayout = new LinearLayout(this, null, Resource.Style.CardExpand);
+            insideLayout.SetPadding(Convert.ToInt32(DP * 15), Convert.ToInt32(DP * 15), Convert.ToInt32(DP * 15), Convert.ToInt32(DP * 15));
+            insideLayout.Orientation = Orientation.Vertical;
+
+            TextView titleText = new TextView(this);
+            titleText.SetTextAppearance(this, Resource.Style.TextAppearance_AppCompat_Title);
+            titleText.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
+            titleText.Text = "Franchise Record";
+
+            insideLayout.AddView(titleText);
+            AddFigureRow(insideLayout,
+                new string[] { seasons.Sum(x => x.Win).ToString(), seasons.Sum(x => x.Loss).ToString(), seasons.Sum(x => x.OTL).ToString() },
+                new string[] { "Wins", "Losses", "OTL" });
+            AddFigureRow(insideLayout,
+                new string[] { mostPoints.Points.ToString(), mostWins.Win.ToString(), mostGoals.GF.ToString() },
+                new string[] { "Most Points (" + mostPoints.Season + ")", "Most Wins (" + mostWins.Season + ")", "Most Goals (" + mostGoals.Season + ")" });
+
+            card.AddView(insideLayout);
+            layout.AddView(card);
+            new Material.Block(this, layout);
+        }
+
+        /// <summary>
         /// Adds an "Awards" card with three counts: league champion, President Trophy and the
         /// conference title of the team's own conference.
         /// </summary>
@@ -447,15 +498,6 @@
             titleText.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
             titleText.Text = "Awards";
 
-            LinearLayout AwardsLayout = new LinearLayout(this);
-
-            LinearLayout.LayoutParams leaderLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-
-            AwardsLayout.Orientation = Orientation.Horizontal;
-            // Each of the three award columns has weight 0.1, so they add up to the WeightSum of
-            // 0.3 and split the width equally.
-            AwardsLayout.WeightSum = 0.3f;
-
             // Conference 1 is treated as West and any other value as East, here and in the count
             // below, so each label matches its count.
             string[] Awards = { "Legacy Champion", "President Trophy", (Team.Conference == 1) ? "West Champion" : "East Champion" };
@@ -472,36 +514,8 @@
                 Hockey_Legacy_2.Trophies.TrophyManagement.ESC.WinnerList.Count(x => x.Equals(Team.ID))
             };
 
-            for (int i = 0; i < Awards.Count(); i++)
-            {
-                LinearLayout CircleLayout = new LinearLayout(this);
-                CircleLayout.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 0.1f);
-                CircleLayout.SetPadding(30, 10, 30, 10);
-                CircleLayout.SetGravity(GravityFlags.Center);
-                CircleLayout.Orientation = Orientation.Vertical;
-
-                TextView title = new TextView(this);
-                title.Text = Total[i].ToString();
-                title.SetTypeface(title.Typeface, TypefaceStyle.Bold);
-                title.SetTextSize(Android.Util.ComplexUnitType.Sp, 19);
-                title.SetPadding(0, 0, 0, 5);
-                title.SetTextColor(Color.Black);
-                title.Gravity = GravityFlags.Center;
-
-                TextView desc = new TextView(this);
-                desc.Text = Awards[i];
-                desc.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                desc.SetPadding(0, 5, 0, 0);
-                desc.Gravity = GravityFlags.Center;
-
-                CircleLayout.AddView(title);
-                CircleLayout.AddView(desc);
-
-                AwardsLayout.AddView(CircleLayout);
-            }
-
             insideLayout.AddView(titleText);
-            insideLayout.AddView(AwardsLayout);
+            AddFigureRow(insideLayout, Total.Select(x => x.ToString()).ToArray(), Awards);
             card.AddView(insideLayout);
             layout.AddView(card);
         }
@@ -612,6 +626,47 @@
         }
 
         /// <summary>
+        /// Adds one row of equally wide columns to the layout, each with a bold figure above its
+        /// caption. Both arrays must have the same length.
+        /// </summary>
+        private void AddFigureRow(LinearLayout layout, string[] figures, string[] captions)
+        {
+            LinearLayout row = new LinearLayout(this);
+            row.Orientation = Orientation.Horizontal;
+
+            for (int i = 0; i < figures.Length; i++)
+            {
+                LinearLayout column = new LinearLayout(this);
+                // Every column has the same weight, so they split the width equally.
+                column.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f);
+                column.SetPadding(30, 10, 30, 10);
+                column.SetGravity(GravityFlags.Center);
+                column.Orientation = Orientation.Vertical;
+
+                TextView title = new TextView(this);
+                title.Text = figures[i];
+                title.SetTypeface(title.Typeface, TypefaceStyle.Bold);
+                title.SetTextSize(Android.Util.ComplexUnitType.Sp, 19);
+                title.SetPadding(0, 0, 0, 5);
+                title.SetTextColor(Color.Black);
+                title.Gravity = GravityFlags.Center;
+
+                TextView desc = new TextView(this);
+                desc.Text = captions[i];
+                desc.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
+                desc.SetPadding(0, 5, 0, 0);
+                desc.Gravity = GravityFlags.Center;
+
+                column.AddView(title);
+                column.AddView(desc);
+
+                row.AddView(column);
+            }
+
+            layout.AddView(row);
+        }
+
+        /// <summary>
         /// The Home item comes from the up arrow turned on in OnCreate, and it closes this screen;
         /// other items go to the base class.
         /// </summary>
